When a configuration is converted before being written to the ECU, the gear-related tables that hold too many rows lose the wrong ones. A gear retard, gear enrichment or LED bar RPM table with rows 1 to 12 ends up with only rows 7 to 12, and a gear-change table with rows 1 to 6 ends up empty. The user's tuning for the lowest gears silently disappears. Oversized tables should keep the rows that fit, up to 6, or up to 5 for the two gear-change tables, and lose only those above. Tables already within the limit must stay as they are.

The cleanup runs right after the gear tables take their contents from the _NEW variants. For each of five tables it looks at the largest key in Linhas, and if that key is past a limit it walks removeList and deletes those keys from both Linhas and Tabela. The limit is 6 for Func_GearRetard_Table, Func_GearEnrich_Table and LedBar_RPM_Table, and 5 for Func_GearChangeEnrichment_Table and Gear_Change_Retard_Table.

The limits read like a capacity: a table only needs trimming when it holds a row above 6, or above 5 for gear changes. Five is also the natural count for changes between six gears, which supports that reading, though it is my inference from the names and numbers. The trouble is what gets deleted. removeList is the fixed range 1 to 6, so the code detects an excess at the top and then throws away the bottom, leaving in place every row above 6.

Take Func_GearRetard_Table with rows 1 to 12. The maximum is 12, which is above 6, so keys 1 to 6 go and rows 7 to 12 remain. With rows 1 to 8 only 7 and 8 survive. Under the new lines the selected keys are 7 to 12 in the first case and 7 and 8 in the second, so both tables finish with rows 1 to 6 and their cells intact.

The gear-change tables show the fault most plainly. If Gear_Change_Retard_Table has rows 1 to 6, the maximum of 6 exceeds 5, all six keys are deleted, and the table is left empty. No reading of the limit makes that a sensible result. With the new condition only key 6 is selected, so rows 1 to 5 stay. A table with rows 1 to 12 also ends at 1 to 5 instead of 7 to 12.

The smallest alternative would be to swap the fixed range for another one, say 7 to 12. I don't want that, because it assumes a highest row that nothing in this cleanup establishes, and it would still miss row 6 in the gear-change tables unless they had a list of their own. Raising the gear-change limit to 6 would avoid the emptied table for rows 1 to 6, but larger tables would still keep the wrong half. Choosing rows from each table's own keys by the same limit that defines the excess removes the mismatch altogether.

So each table gets one loop over the keys above its limit. The separate maximum check is no longer needed: if no key is above the limit, the loop has nothing to do. That also covers an empty Linhas, which today relies on DefaultIfEmpty giving 0. The keys have to be gathered with ToList before the loop starts, since the body removes from the very list the query reads, and changing a list while enumerating it would normally throw.

I keep Convert.ToInt32 in the comparison, now applied to each key rather than to the maximum. The existing check rounds before comparing, so a key like 6.2 does not count as being above 6 today, and it should not start counting now. Gear rows are presumably whole numbers, so this hardly matters in practice, but it means the tables that pass through untouched today are the same ones that pass through untouched afterwards. Keys below 1, if any exist, are not removed by either form.

One case goes the other way: a table whose rows are all above the limit. Rows 7 to 12 alone survive today, because none of keys 1 to 6 are there to delete, and they would be dropped entirely under the new rule. That follows from the capacity reading, since none of those rows fit, and I doubt a gear table ever lacks its first rows. Whether the code that later writes these tables copes with an empty one still has to be checked.

Linhas and Tabela must stay in step, so every key taken from one is taken from the other, as now. The limits stay at 6 and 5 and no table is added to or left out of the cleanup. The comments need rewriting along with the logic, because they currently state that rows 1 to 12 leave rows 7 to 12 and that gear-change rows 1 to 6 are removed once a key passes 5.

The existing tests already build an Adjust with a chosen Versao_COMPAT and call ConvOnWriteECU, so new cases fit there. They should fill the _NEW tables, since those are the source of the copy, and check both Linhas and the Tabela keys. I would pin rows 1 to 12 for all five tables, exactly 1 to 6 for the gear-change pair, a table exactly at its limit, and an empty one. At least one case should also compare cell values, so that the surviving rows are shown to carry their own data.

@@ -377,58 +377,40 @@
                 FuncTables.Gear_Change_Retard_Table.CopyFrom(FuncTables.Gear_Change_Retard_NEW_Table);
                 FuncTables.LedBar_RPM_Table.CopyFrom(FuncTables.LedBar_RPM_NEW_Table);
 
-                // Row keys 1 to 6 are candidates for removal from the copied tables.
-                var removeList = Enumerable.Range(1, 6).ToList();
-
-                // DefaultIfEmpty makes an empty row list yield a maximum of 0, so nothing is
-                // removed. When the largest row key is above 6, keys 1 to 6 are removed from both
-                // Linhas and Tabela, and keys that are not present are skipped. For example, rows
-                // 1 to 12 leave rows 7 to 12.
-                if (Convert.ToInt32(FuncTables.Func_GearRetard_Table.Linhas.DefaultIfEmpty().Max()) > 6)
-                {
-                    for (int i = 0; i < removeList.Count; i++)
-                    {
-                        FuncTables.Func_GearRetard_Table.Linhas.Remove(removeList[i]);
-                        FuncTables.Func_GearRetard_Table.Tabela.Remove(removeList[i]);
-                    }
-                }
-
-                if (Convert.ToInt32(FuncTables.Func_GearEnrich_Table.Linhas.DefaultIfEmpty().Max()) > 6)
-                {
-                    for (int i = 0; i < removeList.Count; i++)
-                    {
-                        FuncTables.Func_GearEnrich_Table.Linhas.Remove(removeList[i]);
-                        FuncTables.Func_GearEnrich_Table.Tabela.Remove(removeList[i]);
-                    }
-                }
-
-                // The two gear-change tables use a threshold of 5 instead of 6. Their rows 1 to 6
-                // are removed once any row key exceeds 5.
-                if (Convert.ToInt32(FuncTables.Func_GearChangeEnrichment_Table.Linhas.DefaultIfEmpty().Max()) > 5)
-                {
-                    for (int i = 0; i < removeList.Count; i++)
-                    {
-                        FuncTables.Func_GearChangeEnrichment_Table.Linhas.Remove(removeList[i]);
-                        FuncTables.Func_GearChangeEnrichment_Table.Tabela.Remove(removeList[i]);
-                    }
-                }
-
-                if (Convert.ToInt32(FuncTables.Gear_Change_Retard_Table.Linhas.DefaultIfEmpty().Max()) > 5)
-                {
-                    for (int i = 0; i < removeList.Count; i++)
-                    {
-                        FuncTables.Gear_Change_Retard_Table.Linhas.Remove(removeList[i]);
-                        FuncTables.Gear_Change_Retard_Table.Tabela.Remove(removeList[i]);
-                    }
-                }
-
-                if (Convert.ToInt32(FuncTables.LedBar_RPM_Table.Linhas.DefaultIfEmpty().Max()) > 6)
-                {
-                    for (int i = 0; i < removeList.Count; i++)
-                    {
-                        FuncTables.LedBar_RPM_Table.Linhas.Remove(removeList[i]);
-                        FuncTables.LedBar_RPM_Table.Tabela.Remove(removeList[i]);
-                    }
+                // The copied tables may hold more rows than fit. Rows with a key above 6 are
+                // removed from both Linhas and Tabela, and the lower rows are kept. For example,
+                // rows 1 to 12 leave rows 1 to 6. A table without such rows is left as it is.
+                // ToList collects the keys first, because the loop changes Linhas.
+                foreach (var row in FuncTables.Func_GearRetard_Table.Linhas.Where(x => Convert.ToInt32(x) > 6).ToList())
+                {
+                    FuncTables.Func_GearRetard_Table.Linhas.Remove(row);
+                    FuncTables.Func_GearRetard_Table.Tabela.Remove(row);
+                }
+
+                foreach (var row in FuncTables.Func_GearEnrich_Table.Linhas.Where(x => Convert.ToInt32(x) > 6).ToList())
+                {
+                    FuncTables.Func_GearEnrich_Table.Linhas.Remove(row);
+                    FuncTables.Func_GearEnrich_Table.Tabela.Remove(row);
+                }
+
+                // The two gear-change tables use a limit of 5 instead of 6. For example, rows 1
+                // to 6 leave rows 1 to 5.
+                foreach (var row in FuncTables.Func_GearChangeEnrichment_Table.Linhas.Where(x => Convert.ToInt32(x) > 5).ToList())
+                {
+                    FuncTables.Func_GearChangeEnrichment_Table.Linhas.Remove(row);
+                    FuncTables.Func_GearChangeEnrichment_Table.Tabela.Remove(row);
+                }
+
+                foreach (var row in FuncTables.Gear_Change_Retard_Table.Linhas.Where(x => Convert.ToInt32(x) > 5).ToList())
+                {
+                    FuncTables.Gear_Change_Retard_Table.Linhas.Remove(row);
+                    FuncTables.Gear_Change_Retard_Table.Tabela.Remove(row);
+                }
+
+                foreach (var row in FuncTables.LedBar_RPM_Table.Linhas.Where(x => Convert.ToInt32(x) > 6).ToList())
+                {
+                    FuncTables.LedBar_RPM_Table.Linhas.Remove(row);
+                    FuncTables.LedBar_RPM_Table.Tabela.Remove(row);
                 }
 
                 // Takes the gear detection mode from the new field in AuxOutFlags4.
